When saving the warehouse pairings fails partway, the old pairings are already gone and only some of the new ones are stored, yet the error carries only the database's own complaint. The failure should say which ERP/shop pair could not be saved, how many pairs were stored before it, and that the list must be saved again. The database error must stay available as the cause.

ZapiszListeSparowanychMagazynow clears CtiECommerceMagazynySparowane with one statement and then runs one insert per pair. When an insert throws, the exception leaves the loop exactly as the database layer raised it. Nothing in it says which element of magazynSparowanyList was being written, or that the delete had already gone through. The person saving the pairings therefore cannot tell that the table now holds only the beginning of the list, and stock handling, which reads the same pairings, probably carries on with whatever is left.

Take three pairs as ErpId/ShopId, 1/9, 4/12 and 6/15, where the second insert is refused. Today the caller gets the bare database exception, while the table contains only 1/9. With the new lines the caller gets an InvalidOperationException whose message names ErpId: 4, ShopId: 12, says that 1 of 3 pairs was stored, that the previous pairings are already deleted and that the full list has to be saved again. The text ends with the database's message, and the original exception is the InnerException. If all three inserts succeed, the same statements run with the same parameters and nothing differs for the caller.

The obvious alternative is to make the replacement all or nothing, so that there is no partial state to describe. Each statement goes through its own SQLHelper.DoExecute call, though, so that means either changing how the helper handles connections or folding delete and inserts into one batch. That is a larger change to how the table is written and deserves its own discussion. Logging the pair and rethrowing the old exception would be smaller, but then the person at the screen still learns nothing. Wrapping puts the facts into the exception itself, so the log and the caller receive the same text.

The visible cost is the exception type: a failed insert now surfaces as InvalidOperationException. The saving code in the configuration form has to be checked for a handler that catches a database exception specifically; a general handler simply gets a better message. I repeat the inner message in the text because whatever shows or logs the error may use only the outermost one. A failing delete stays unwrapped, since at that point no pair is involved and the advice about deleted pairings would be misleading. The parameter object is still built before the guarded call, so a null element fails as it does now. The header and the method's summary both describe failure behaviour, so they have to follow.

A test should make the second of three inserts fail and pin down that the message contains both ids of that pair and the count 1 of 3, and that InnerException is the original error. A failure on the very first pair should report 0 stored, which guards against counting a pair before its insert has returned. An empty list should still clear the table without any exception.

@@ -3,6 +3,7 @@
  * PobierzSparowaneMagazyny loads every row as Id, ErpId and ShopId, and
  * ZapiszListeSparowanychMagazynow replaces the whole table content with the given list. Both set
  * the static SQLHelper connection string from Settings first, and log and rethrow any failure.
+ * A failed insert is first wrapped in an exception that names the pair and the progress made.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,13 @@
         /// <summary>
         /// Deletes all rows first, then inserts one row per item in separate statements. An empty
         /// list leaves the table empty, and a failure partway leaves only the rows inserted before
-        /// it.
+        /// it. The caller then has to save the full list again, because the previous pairings are
+        /// already gone.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An insert failed. The message names the pair and the number of pairs stored before it;
+        /// the original error is the inner exception.
+        /// </exception>
         public void ZapiszListeSparowanychMagazynow(List<MagazynSparowany> magazynSparowanyList) {
             try
             {
@@ -63,6 +69,7 @@
                 sb.AppendLine($"delete from {dbName}.norbeza.CtiECommerceMagazynySparowane");
                 SQLHelper.DoExecute(sb.ToString(), null);
 
+                int zapisanePary = 0;
                 foreach (MagazynSparowany magazynSparowany in magazynSparowanyList)
                 {
                     var paramDeklaracje = new { EM_ID = magazynSparowany.Id, EM_ErpID = magazynSparowany.ErpId, EM_ShopID = magazynSparowany.ShopId };
@@ -71,7 +78,20 @@
                     // The insert names no columns, so the values must follow the table's column
                     // order: ERP id, shop id, date. The item's Id is not written.
                     sb.AppendLine($"insert into {dbName}.norbeza.CtiECommerceMagazynySparowane VALUES (@EM_ErpID, @EM_ShopID, getdate())");
-                    SQLHelper.DoExecute(sb.ToString(), paramDeklaracje);
+                    try
+                    {
+                        SQLHelper.DoExecute(sb.ToString(), paramDeklaracje);
+                        zapisanePary++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The delete above is already done, so the table now holds only part of the list.
+                        throw new InvalidOperationException(
+                            $"Nie udało się zapisać pary magazynów (ErpId: {magazynSparowany.ErpId}, ShopId: {magazynSparowany.ShopId}). " +
+                            $"Przed błędem zapisano {zapisanePary} z {magazynSparowanyList.Count} par, a poprzednie sparowania zostały już usunięte. " +
+                            $"Zapisz ponownie pełną listę. Błąd: {ex.Message}",
+                            ex);
+                    }
                 }
             }
             catch (Exception ex)
